When a player has to choose between the web save and the local one, the dialog lists level, experience, coins and diamonds for both but gives no hint which save is ahead on what. Once a save is picked, the confirm panel opens in the same way for either pick, so nothing shows which one is about to be kept. Confirming may replace local progress, so a mistake is costly. The higher value in each row should stand out, and the picked save should be recognisable until the player confirms or cancels. Figures, formatting and button indices stay as they are.

The dialog exists so that someone can compare two saves and give one of them up. Today Start finds five widgets under the web panel and five under the local panel, writes the numbers into them and stops. Nothing in those lines relates one save to the other. The player has to read two columns and do the comparison alone, at a moment when the wrong answer loses progress.

The second gap is in PopupAYS. It stores the index in chooseIndex and toggles comfrim, and that is all. Whether the index is 0 or 1, what appears is identical. Someone who taps the wrong panel has no cue on this screen that the pending pick is not the one they meant, although the comment on chooseIndex already separates 0 as the web save from 1 as the local save.

Both gaps belong to one need, which is to make the choice informed, so I want to handle them together. The comparison helps before the tap and the marking of the pick helps after it. Neither needs a new sprite or a new string, which matters because labels such as the save time go through LanguageService, and a new sentence would need entries in every language file.

For the comparison I prefer tinting the leading value to printing a difference such as a signed number beside it. An extra number needs room in a layout I would have to check, while a colour on an existing Text needs none. A single verdict like "this save is better" would also be wrong in mixed cases, where one save has the higher level and the other has more coins. Marking each row leaves the judgement with the player.

The experience row needs care. The percentage is a fraction of the current level's requirement, so comparing percentages across levels misleads: a save at level 11 with 90% is behind one at level 12 with 25%. I therefore tint the level when it is higher, and the percentage only when both levels are equal and the experience is higher. Equal values get no tint on either side, because there is no leader to show.

Take a web save at level 12 with 250 experience, 5000 coins and 40 diamonds, and a local save at level 11 with 900 experience, 7200 coins and 40 diamonds, and suppose both levels need 1000. The present lines write "12", "25.00%", "5000" and "40" on one side and "11", "90.00%", "7200" and "40" on the other, and set no colour anywhere. With the new lines the same strings appear, the web level and the local coins take the lead colour, and both percentages and both diamond counts keep the colour they already have.

For the pending pick, fading the panel that was not chosen is the lightest signal. A CanvasGroup on each panel root lets me change one alpha and have it apply to everything below. Tweaking every Text and Image colour instead would collide with the tint I have just applied and would force me to remember the old colours. If a root already carries a CanvasGroup I reuse it, otherwise I add one, so the prefab does not have to change.

Following the same example, a pick of 0 today sets chooseIndex to 0 and activates comfrim, and neither panel is touched. Afterwards it also puts the web panel at alpha 1 and the local panel at 0.4. Cancelling passes -1, which matches neither comparison, so both panels return to 1. A pick of 1 is the mirror image. Because each call sets both panels, there is no leftover state if one pick directly follows another.

Alpha alone does not make a CanvasGroup block or ignore input, and I leave its interactable and raycast settings alone. Buttons under a faded panel should therefore respond as they do now. One small effect is that a group that already sits on a panel with an alpha other than 1 would be set to 1 on the first cancel. That is probably not the case here, but the prefab is worth a look.

Doing all this on the present fields would double an already doubled structure. There are ten widget fields, two runs of lookups with the same child paths and two runs of assignments that differ only in their source. Adding tinting and fading to each run invites a slip where web is compared with web. So I gather one panel's widgets into a small private nested class, build it twice from the web and local transforms, and let one Fill method take the panel's own data and the other save.

That keeps Start short: two constructions and two calls with the arguments swapped. The experience calculation moves into Fill with its expression and its comment intact, and the "0.00" format and the bar's fillAmount are carried over as well. I compare the GameData members directly rather than converting them to a common type first, so no precision is lost on large coin counts.

Nothing a caller touches changes shape. WebTime and WebData remain public fields that must be set before Start, and the OnClick indices mean what they did. The widget fields that go away are private. The panels are built in Start, so PopupAYS depends on Start having run, but it already does, since comfrim is a private field with no initial value. What a caller would notice is only visual: tinted leaders, and a faded panel while the confirm panel is open.

Two things still have to be checked on a device. One is whether the lead colour reads well against the panel artwork, which is why it sits in a single named value. The other is how much of the two panels the confirm panel covers. If it hides them completely, the fade would not be seen, though it would do no harm. Both are matters of looking at the screen, not of logic.

A test should pin the comparison rules first: a higher level tints only the level, equal levels with different experience tint only the percentage on the higher side, and equal coins or diamonds tint nothing. It should then step through pick 0, pick 1 and cancel, checking the two alphas each time, and confirm that the label strings for a known save are the same as today, including "25.00%" for 250 of 1000.

@@ -2,8 +2,9 @@
  * Shows a dialog that lets the player choose between a save fetched from the web (WebData and
  * WebTime, which the caller sets before Start runs) and the local GameDataManager.GameData. Start
  * slides the title and both panels into view. It fills each panel with level, experience
- * percentage, coins and diamonds, then registers a back-key handler. OnClick 0 or 1 records the
- * pick and opens the confirm panel, 2 cancels it, and 3 applies the pick: the web save replaces
+ * percentage, coins and diamonds and tints the values that are ahead of the other save, then
+ * registers a back-key handler. OnClick 0 or 1 records the pick, fades the other panel and opens
+ * the confirm panel, 2 cancels it, and 3 applies the pick: the web save replaces
  * local data and game systems are reset, or the local save is kept and Facebook is signed out.
  * Either way the data is saved, the dialog hides and the back-key handler is removed.
  */
@@ -21,7 +22,8 @@
 	/// </summary>
 	public DateTime WebTime;
 	/// <summary>
-	/// Same timing as WebTime: Start reads its level, experience, coins and diamonds. OnClick case
+	/// Same timing as WebTime: Start reads its level, experience, coins and diamonds and compares
+	/// them with the local save. OnClick case
 	/// 3 installs it as the live data when the web save is chosen.
 	/// </summary>
 	public GameData WebData;
@@ -32,16 +34,17 @@
 	Transform comfrim;
 
 	Text lb_websavetime;
-	Text web_level;
-	Text web_percent;
-	Text web_coin;
-	Text web_gem;
-	Text local_level;
-	Text local_percent;
-	Text local_coin;
-	Text local_gem;
-	Image web_bar;
-	Image local_bar;
+	SavePanel webPanel;
+	SavePanel localPanel;
+
+	/// <summary>
+	/// Text colour of a value that is higher than the same value in the other save.
+	/// </summary>
+	static readonly Color LeadColor = new Color (0.45f, 0.95f, 0.35f, 1f);
+	/// <summary>
+	/// Alpha of the panel that was not picked while the confirm panel is open.
+	/// </summary>
+	const float UnpickedAlpha = 0.4f;
 
 	/// <summary>
 	/// -1 means nothing is chosen, 0 is the web save and 1 the local save. Only OnClick case 3 acts
@@ -69,33 +72,13 @@
 
 		this.lb_websavetime = mask.Find ("web/time").GetComponent<Text> ();
 		this.lb_websavetime.text = LanguageService.Instance.GetFromFile ("UI", "FB.Web1", string.Empty, WebTime);
-		this.web_level = web.Find ("Image/Level/level").GetComponent<Text> ();
-		this.web_percent = web.Find ("Image/Level/percent").GetComponent<Text> ();
-		this.web_bar = web.Find ("Image/Level/bar").GetComponent<Image> ();
-		this.web_coin = web.Find("Image/Coin/Text").GetComponent<Text>();
-		this.web_gem = web.Find("Image/Diamond/Text").GetComponent<Text>();
-
-		this.local_level = local.Find ("Image/Level/level").GetComponent<Text> ();
-		this.local_percent = local.Find ("Image/Level/percent").GetComponent<Text> ();
-		this.local_bar = local.Find ("Image/Level/bar").GetComponent<Image> ();
-		this.local_coin = local.Find ("Image/Coin/Text").GetComponent<Text>();
-		this.local_gem = local.Find ("Image/Diamond/Text").GetComponent<Text>();
-
-		// Fraction of the current level's experience. For example, 250 of 1000 gives 0.25, shown
-		// as "25.00%" and as a quarter-filled bar.
-		float percent = this.WebData.PlayerLevelExp / VB.Init.GetLevelExp(this.WebData.PlayerLevel);
-		this.web_level.text = this.WebData.PlayerLevel.ToString();
-		this.web_percent.text = string.Format("{0}%", (percent * 100f).ToString("0.00"));
-		this.web_bar.fillAmount = percent;
-		this.web_coin.text = this.WebData.PlayerCoins.ToString ();
-		this.web_gem.text = this.WebData.PlayerDiamond.ToString ();
-
-		percent = GameDataManager.GameData.PlayerLevelExp / VB.Init.GetLevelExp(GameDataManager.GameData.PlayerLevel);
-		this.local_level.text = GameDataManager.GameData.PlayerLevel.ToString();
-		this.local_percent.text = string.Format("{0}%", (percent * 100f).ToString("0.00"));
-		this.local_bar.fillAmount = percent;
-		this.local_coin.text = GameDataManager.GameData.PlayerCoins.ToString ();
-		this.local_gem.text = GameDataManager.GameData.PlayerDiamond.ToString ();
+		this.webPanel = new SavePanel (this.web);
+		this.localPanel = new SavePanel (this.local);
+
+		// Each panel gets its own save first and the one it is compared with second.
+		GameData localData = GameDataManager.GameData;
+		this.webPanel.Fill (this.WebData, localData);
+		this.localPanel.Fill (localData, this.WebData);
 
 		this.chooseIndex = -1;
 
@@ -118,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// The index comes from the dialog's buttons: 0 and 1 pick a save and show the confirm panel, 2
-	/// hides the panel and clears the pick, and 3 confirms.
+	/// The index comes from the dialog's buttons: 0 and 1 pick a save, fade the other one and show
+	/// the confirm panel, 2 hides the panel and clears the pick, and 3 confirms.
 	/// </summary>
 	public void OnClick (int index) {
 		switch (index) {
@@ -168,10 +151,71 @@
 	}
 
 	/// <summary>
-	/// Stores the pending pick and shows or hides the confirm panel in one step.
+	/// Stores the pending pick, shows or hides the confirm panel and fades the save that was not
+	/// picked, all in one step.
 	/// </summary>
 	void PopupAYS(int index, bool isactive) {
 		this.chooseIndex = index;
 		this.comfrim.gameObject.SetActive (isactive);
+		// An index of -1 matches neither test, so both panels return to full alpha.
+		this.webPanel.SetFaded (index == 1);
+		this.localPanel.SetFaded (index == 0);
+	}
+
+	/// <summary>
+	/// The widgets of one save's panel. The web and local panels share the same child layout.
+	/// </summary>
+	class SavePanel {
+		readonly CanvasGroup group;
+		readonly Text level;
+		readonly Text percent;
+		readonly Image bar;
+		readonly Text coin;
+		readonly Text gem;
+
+		public SavePanel (Transform root) {
+			this.group = root.GetComponent<CanvasGroup> ();
+			if (this.group == null)
+			{
+				this.group = root.gameObject.AddComponent<CanvasGroup> ();
+			}
+			this.level = root.Find ("Image/Level/level").GetComponent<Text> ();
+			this.percent = root.Find ("Image/Level/percent").GetComponent<Text> ();
+			this.bar = root.Find ("Image/Level/bar").GetComponent<Image> ();
+			this.coin = root.Find ("Image/Coin/Text").GetComponent<Text> ();
+			this.gem = root.Find ("Image/Diamond/Text").GetComponent<Text> ();
+		}
+
+		/// <summary>
+		/// Shows data in this panel and tints each value that is higher than in other.
+		/// </summary>
+		public void Fill (GameData data, GameData other) {
+			// Fraction of the current level's experience. For example, 250 of 1000 gives 0.25,
+			// shown as "25.00%" and as a quarter-filled bar.
+			float fraction = data.PlayerLevelExp / VB.Init.GetLevelExp(data.PlayerLevel);
+			this.level.text = data.PlayerLevel.ToString ();
+			this.percent.text = string.Format("{0}%", (fraction * 100f).ToString("0.00"));
+			this.bar.fillAmount = fraction;
+			this.coin.text = data.PlayerCoins.ToString ();
+			this.gem.text = data.PlayerDiamond.ToString ();
+
+			TintIf (this.level, data.PlayerLevel > other.PlayerLevel);
+			// Experience counts within a level, so it is only comparable on the same level.
+			TintIf (this.percent, data.PlayerLevel == other.PlayerLevel
+				&& data.PlayerLevelExp > other.PlayerLevelExp);
+			TintIf (this.coin, data.PlayerCoins > other.PlayerCoins);
+			TintIf (this.gem, data.PlayerDiamond > other.PlayerDiamond);
+		}
+
+		public void SetFaded (bool faded) {
+			this.group.alpha = faded ? UnpickedAlpha : 1f;
+		}
+
+		static void TintIf (Text label, bool leads) {
+			if (leads)
+			{
+				label.color = LeadColor;
+			}
+		}
 	}
 }
